The beam and detail type groupings are tied to whichever document asks for them first. With a second project open, or after the first one is closed, a request for the second project still gets the first project's types. Types deleted since the groupings were built also stay on offer. The groupings returned should belong to the document that is passed in and hold no deleted types. While nothing relevant has changed, calls should keep reusing the same groupings. Dimension lookups should follow the document grouped last, and a failed build should not leave the two groupings out of step.

GetMaterialClassTypes takes a Document, but it only uses it while one of its two lists is still null. The first call fills _allTypesOfBeams and _allTypesOfDetails, and from then on the null checks fail and the method returns BeamTypeCache or DetailTypeCache without looking at doc. The summary says as much: the doc of the first call decides the cached types and later calls ignore it. The header adds that one instance sits in the global cache, so this holds across commands until something calls ResetThenInitMaterialClassTypes.

That is fine for one project in one session, but Revit lets a user keep several projects open. Some callers do reset: the global settings fill their beam cache through the resetting call. Others, such as the framing updater and the opening modifiers, use the plain InitMaterialClassTypes with their own document, and they plainly expect that document's types back.

Take project A with a beam type whose UniqueId is U1 and project B with one whose UniqueId is U2. A call with A builds the groupings, and BeamTypeCache holds U1. A call with B then finds both lists filled and returns the same BeamTypeCache, still with U1 and without U2. With the new lines, the second call sees that the grouped document is A and not B, builds both groupings from B, and returns a cache with U2. A further call with B reuses that cache.

There is a quieter version of the same problem. Two projects that start from one template can share UniqueIds while their types have since been given different sizes. A lookup by UniqueId would then succeed and hand back the other project's data, which is worse than finding nothing. Rebuilding on a change of document covers this too, as long as the caller asks for the groupings of its document before it looks something up.

The second way the groupings go stale is deletion. Suppose A holds T1 and T2 and the user purges T2. Today the next call with A still returns the cache built with T2 in it, and reading that FamilySymbol most likely throws because the element behind it is gone. With the new check, T2.IsValidObject is false, so the groupings are rebuilt and hold only T1. The condition belongs beside the document comparison, because both ask whether what we hold still matches the document the caller names.

To decide this, the class has to remember two things it does not keep today: the document it grouped, and the symbols that went into the groups. I could try to read the symbols back out of the MaterialClassAndTypes entries, but that leans on the members of another class. A plain list of FamilySymbol filled during grouping is simpler. I add a symbol to it right after its material has been read, so a type that the empty catch leaves out is not watched either. Otherwise one unreadable type could make every call rebuild without ever settling.

The order of the document checks matters. When A has been closed, our reference to it is no longer a valid API object, and I do not want to depend on how Equals behaves on it. So IsValidObject comes first and Equals second. I use Equals and not reference comparison because the API can hand out different managed wrappers for the same open document, and a reference test would then rebuild for no reason.

A null document keeps its present treatment. Once the lists exist, a call with null returns the existing caches today, and there is nothing to compare or build from, so the check reports the groupings as current. Before the first build, null goes on into the build just as it does now.

One alternative is to keep a pair of groupings per document in a dictionary. It would avoid rebuilding when calls alternate between two projects. But TryGetSymbolData takes only a UniqueId, so it could not tell which pair to search, and the shared UniqueId case would come straight back. It would also hold on to closed documents unless something cleaned them up. Another alternative is to have every caller reset first, but that throws away the reuse the class exists for, and the next new caller would forget it. Checking in the one method that receives the document is the smallest place to put this right.

The build itself changes shape a little. Today beams are stored before details are built. On a first build that is harmless, but on a rebuild an exception halfway through would leave beams from B next to details from A. So I build both into locals and assign the fields only at the end. If the build throws, the exception still reaches the caller, the fields keep what they held, and the next call tries again. On a very first call this means beams are no longer kept when details fail, and both are simply built on the retry.

A rebuild creates new BeamTypesCahce objects and does not touch the old ones. Code that stored an earlier result, such as the global beam cache setting, keeps what it was given until it asks again. That matches the current behaviour of a reset, and I prefer it to changing a cache while a dialog may be filling its lists from it. Whether any such holder should refresh more often still has to be checked at those places; it is not something this method can decide.

On cost, the usual call now does one document comparison and one pass over the grouped symbols with a cheap property read. That is small next to collecting and sorting the types again. Alternating calls between two open projects will rebuild each time, which I accept because the present answer in that case is wrong. Dimensions that the old entries had already computed are probably worked out again after a rebuild.

One limit is worth writing down. A type loaded or duplicated after the build does not make any grouped symbol invalid, so it is not noticed, and a reset is still the way to pick it up. Detecting it would mean collecting the types on every call, which defeats the reuse. I state this in the summary of InitMaterialClassTypes, and I correct the header, the field summary and the lookup summary so none of them claims the groupings last as long as the instance.

Tests should pin a few things. Two calls with the same unchanged document return the same BeamTypesCahce instance, for beams and for details. A call with a second document returns a different instance holding that document's types, including after the first one is closed. Deleting a grouped type and calling again gives a cache without its UniqueId, and the call after that returns the same instance again, which shows that rebuilding settles. Finally, after the switch TryGetSymbolData finds a type that exists only in the second document and returns null for one that exists only in the first.

@@ -3,6 +3,8 @@
  * up per-type dimensions by UniqueId. MaterialClassAndTypesCahce fills both groupings on first use
  * and wraps each in a BeamTypesCahce. DefaultSettingsUtilities keeps one instance in the global
  * cache, so later calls reuse the same groupings until ResetThenInitMaterialClassTypes removes it.
+ * They are also built anew when a call names another document than the one they were built from, or
+ * when one of the grouped types has been deleted since.
  * The other helpers pass filtering on to BeamTypesCahce and fill a material rule's choices from
  * the materials found.
  */
@@ -24,35 +26,86 @@
     public class MaterialClassAndTypesCahce
     {
         /// <summary>
-        /// Null until first built; once filled, the list stays for the life of this instance.
+        /// Null until first built. Both lists are always replaced together, so they come from the
+        /// same document.
         /// </summary>
         private List<MaterialClassAndTypes> _allTypesOfDetails = null;
         private List<MaterialClassAndTypes> _allTypesOfBeams = null;
+        /// <summary>
+        /// The document both lists were built from.
+        /// </summary>
+        private Document _groupedDocument = null;
+        /// <summary>
+        /// Every type that went into one of the two lists, kept to notice deleted types.
+        /// </summary>
+        private List<FamilySymbol> _groupedTypes = null;
         public BeamTypesCahce BeamTypeCache;
         public BeamTypesCahce DetailTypeCache;
 
         /// <summary>
-        /// Both groupings are built on the first call, whichever one onlyLineBased asks for. The
-        /// doc of that first call therefore decides the cached types, and later calls ignore doc.
+        /// Both groupings are built together, whichever one onlyLineBased asks for, and are reused
+        /// as long as they match doc. A rebuild creates new caches; those returned by earlier calls
+        /// are left as they are.
         /// Line-based types go to BeamTypeCache and the rest of the valid types to DetailTypeCache.
         /// </summary>
         public BeamTypesCahce GetMaterialClassTypes(Document doc, bool onlyLineBased = true)
         {
-            if (_allTypesOfBeams == null)
-            {
-                _allTypesOfBeams = InitMaterialClassTypes(doc, true);
-                BeamTypeCache = new BeamTypesCahce(_allTypesOfBeams);
-            }
-            if (_allTypesOfDetails == null)
-            {
-                _allTypesOfDetails = InitMaterialClassTypes(doc, false);
-                DetailTypeCache = new BeamTypesCahce(_allTypesOfDetails);
-            }
+            if (!AreGroupingsCurrent(doc))
+                BuildGroupings(doc);
 
             return onlyLineBased ? BeamTypeCache : DetailTypeCache;
         }
 
-        private List<MaterialClassAndTypes> InitMaterialClassTypes(Document doc, bool onlyLineBased)
+        /// <summary>
+        /// False when nothing is built yet, when the groupings come from another or a closed
+        /// document, or when a grouped type has been deleted. Types added to the document after
+        /// the build are not noticed.
+        /// </summary>
+        private bool AreGroupingsCurrent(Document doc)
+        {
+            if (_allTypesOfBeams == null || _allTypesOfDetails == null)
+                return false;
+
+            // Without a document there is nothing to compare with and nothing to build from.
+            if (doc == null)
+                return true;
+
+            // The grouped document may have been closed, so its validity is tested before Equals.
+            if (_groupedDocument == null || !_groupedDocument.IsValidObject)
+                return false;
+
+            if (!_groupedDocument.Equals(doc))
+                return false;
+
+            return _groupedTypes.All(x => x.IsValidObject);
+        }
+
+        /// <summary>
+        /// The fields are assigned only after both groupings are complete. If building throws, they
+        /// keep their former values and never mix the types of two documents.
+        /// </summary>
+        private void BuildGroupings(Document doc)
+        {
+            var groupedTypes = new List<FamilySymbol>();
+
+            var typesOfBeams = InitMaterialClassTypes(doc, true, groupedTypes);
+            var beamTypeCache = new BeamTypesCahce(typesOfBeams);
+
+            var typesOfDetails = InitMaterialClassTypes(doc, false, groupedTypes);
+            var detailTypeCache = new BeamTypesCahce(typesOfDetails);
+
+            _allTypesOfBeams = typesOfBeams;
+            _allTypesOfDetails = typesOfDetails;
+            BeamTypeCache = beamTypeCache;
+            DetailTypeCache = detailTypeCache;
+            _groupedTypes = groupedTypes;
+            _groupedDocument = doc;
+        }
+
+        /// <summary>
+        /// Adds every type it puts into a group to groupedTypes as well.
+        /// </summary>
+        private List<MaterialClassAndTypes> InitMaterialClassTypes(Document doc, bool onlyLineBased, List<FamilySymbol> groupedTypes)
         {
             var validBeamTypes = BeamUtils.GetValidBeamTypes(doc, GLOBAL_SETTINGS.ALLOW_GENERIC_MODEL, onlyLineBased);
 
@@ -69,6 +122,9 @@
                     // If reading the family throws for a type, the empty catch leaves that type
                     // out of every group.
                     var mt = beamType.Family.StructuralMaterialType;
+                    // Added only after the read above, so a type left out of the groups cannot
+                    // make the groupings look outdated on every call.
+                    groupedTypes.Add(beamType);
                     // Steel, Wood and PrecastConcrete get their own lists; every other material,
                     // Undefined included, goes to the metal list.
                     if (mt == StructuralMaterialType.Steel)
@@ -183,7 +239,8 @@
         /// <summary>
         /// The beam cache is checked before the detail cache, so a type found in both returns the
         /// beam entry. Both caches stay null until GetMaterialClassTypes has run, and until then
-        /// every lookup returns null.
+        /// every lookup returns null. Afterwards they hold the types of the document grouped last;
+        /// the lookup itself does not check for another document or for deleted types.
         /// </summary>
         internal FamilySymbolAndDimensions TryGetSymbolData(string typeUniqueId)
         {
@@ -212,9 +269,11 @@
     public static class DefaultSettingsUtilities
     {
         /// <summary>
-        /// Gets all types separated by Material Class
-        /// </summary>
-        /// <param name="doc"></param>
+        /// Gets all types separated by Material Class. The groupings are reused while they come
+        /// from doc and none of their types has been deleted, otherwise they are built anew. Types
+        /// loaded into doc after the build show up only after ResetThenInitMaterialClassTypes.
+        /// </summary>
+        /// <param name="doc">The document whose types are returned</param>
         /// <param name="getBeamsByRealMaterial"></param>
         /// <returns></returns>
         public static BeamTypesCahce InitMaterialClassTypes(Document doc, bool getBeamsByRealMaterial = true, bool onlyLineBased = true)
